In a Yes/No warning question the Yes button is always preselected, so a stray Enter confirms the very action the warning is about. Callers should be able to have No preselected for risky actions, from any thread, while existing questions keep behaving as they do.

ShowWarningQuestionText builds a YesNo box with the Warning image and hands it to show, which ends in one of two MessageBox.Show calls, with or without an owner. Neither call passes a default result, so WPF focuses the first button, Yes. That is a poor fit for warnings: the program uses these questions for things like touching a cloud user account, where an Enter meant for something else counts as consent.

WPF already has overloads of MessageBox.Show that take a default MessageBoxResult after the image, so I only need to carry a value down to them. I add an overload of ShowWarningQuestionText with the default answer as a third parameter and let the two-parameter form pass MessageBoxResult.None. Making No the default for every warning would be shorter, but it would silently change what Enter does in questions that exist today. I leave the variants that take a resource id alone: they end in a params object[] list, and a MessageBoxResult there would be hard to tell from a format argument. A caller with an id can fetch the text first.

In show the new parameter is optional and defaults to None, so its other callers need no change. The easy thing to miss is the thread switch: show calls itself again through Invoke, and if the value isn't repeated in that lambda, a question asked from a worker thread falls back to Yes. Both final calls need it too, since the unowned branch is taken when the owner is null or not visible.

Take the question "Delete all?" with a null owner. Today Enter returns Yes. With the two-parameter form it still does, because None means the first button. With MessageBoxResult.No as the third argument, Enter returns No, and clicking Yes still returns Yes. Passing Cancel, which a YesNo box lacks, leaves Yes focused. A check should cover No from the GUI thread and from a worker thread, each with a visible owner and without one, plus the unchanged two-parameter form.

@@ -190,7 +190,16 @@
 
         public static MessageBoxResult ShowWarningQuestionText(Window owner, string question)
         {
-            return show(owner, question, "WarningMessageBoxTitle", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return ShowWarningQuestionText(owner, question, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Preselects the button of defaultAnswer, so that with No a stray Enter doesn't confirm a
+        /// risky action. None preselects the first button, Yes.
+        /// </summary>
+        public static MessageBoxResult ShowWarningQuestionText(Window owner, string question, MessageBoxResult defaultAnswer)
+        {
+            return show(owner, question, "WarningMessageBoxTitle", MessageBoxButton.YesNo, MessageBoxImage.Warning, defaultAnswer);
         }
 
         public static MessageBoxResult ShowYesNoCancelQuestionText(string question)
@@ -328,12 +337,13 @@
             }
         }
 
-        private static MessageBoxResult show(Window owner, string message, string titleId, MessageBoxButton buttons, MessageBoxImage image)
+        private static MessageBoxResult show(Window owner, string message, string titleId, MessageBoxButton buttons, MessageBoxImage image,
+                                             MessageBoxResult defaultAnswer = MessageBoxResult.None)
         {
             // This repeats the same call on the GUI thread through Invoke, which waits, so the
             // button the user clicked still returns to the caller.
             if (Util.IsInvokeRequired)
-                return (MessageBoxResult)EventsHelper.UIDispatcher.Invoke(new Func<MessageBoxResult>(() => show(owner, message, titleId, buttons, image)));
+                return (MessageBoxResult)EventsHelper.UIDispatcher.Invoke(new Func<MessageBoxResult>(() => show(owner, message, titleId, buttons, image, defaultAnswer)));
 
             Logger.GetInstance().WriteInfo("Message box: {0}", message);
             // An explicit owner takes priority; defaultOwner is used only when it is null.
@@ -342,8 +352,8 @@
             // As with modeless boxes, an owner that isn't visible is left out and the box opens
             // unowned.
             if (owner != null && owner.IsVisible)
-                return MessageBox.Show(owner, message, title, buttons, image);
-            return MessageBox.Show(message, title, buttons, image);
+                return MessageBox.Show(owner, message, title, buttons, image, defaultAnswer);
+            return MessageBox.Show(message, title, buttons, image, defaultAnswer);
         }
     }
 }
